Claiming a daily reward always opens the "reward consumed" popup. A screen that wants to show the EXP its own way has no option today. This includes an auto-claim flow or a screen with its own reward animation. It can only call the claim path and accept a second popup on top of its own presentation. The claim should optionally be able to skip that popup. It should still consume the reward, clear the "available popup shown" flag and return the same EXP amount. Existing callers that pass only a target and callback must keep today's behaviour unchanged.

Today TryConsumeReward does four things in one pass. It consumes an available reward through the plugin service and resets HasShownRewardAvailablePopup on the current profile. It then reads the EXP amount from DailyRewardsEXP, indexed by the consumed count and clamped to the last entry. Finally it calls ShowRewardConsumedPopup with targetMono and targetDone. The popup call sits inside the same branch that computes rewardToDonate, so a caller cannot get the amount without also getting the popup. The only way to claim silently would be to call the plugin's ConsumeReward directly. That would skip the profile flag reset and the EXP lookup, and would duplicate the logic this class exists to own.

The need is an opt-out for the presentation step only. I want to keep the consume call where it is, because the existing comment warns against moving ConsumeReward elsewhere because of the consumedRewards out parameter. Splitting the method into a "consume" half and a "present" half would mean passing consumedRewards or rewardToDonate between two public calls. That would invite callers to present a stale amount or forget to present at all. A trailing optional boolean, defaulting to true, is the smallest shape that fits. The call in UIController passes this and "CheckDailyReward". The test calls pass screen and "NextPopup". All of them still compile and keep getting the popup and the same return values.

I considered a separate method such as a silent variant that wraps the existing one. It would still need the flag internally, so the public surface would only grow without adding anything. A default parameter keeps a single entry point, and the intent stays readable at the call site.

Inside the branch, only the ShowRewardConsumedPopup call becomes conditional. The EXP lookup, the Mathf.Min clamp and the "Consuming reward [...]EXP" debug log all stay as they are. The log still fires in silent mode, which is useful because nothing on screen indicates the claim happened. The null check on DailyRewardsEXP and its exception message are untouched. The inline comment above that check currently says the consumption popup is shown if the array is configured. After the change that is only half true, so it needs rewording. The method also needs a short comment explaining that targetMono and targetDone are not used when the popup is skipped. A caller relying on the targetDone callback to continue its flow must not pass false. The header comment says both popups hand targetMono and targetDone to PopUpController, so it also needs a clause about the silent option.

Take an example with DailyRewardsEXP of {10, 20, 30} and a reward available where ConsumeReward reports consumedRewards = 1. Today TryConsumeReward(screen, "NextPopup") clears the profile flag, picks index Mathf.Min(1, 2) = 1, shows the consumed popup with 20 and returns 20. With the new lines the same call does exactly the same. TryConsumeReward(screen, "NextPopup", false) also clears the flag and returns 20, but opens no popup. If consumedRewards were 7, both forms would clamp to index 2 and return 30.

When no reward is available, response keeps its default. The eRESULT_OK branch is skipped, so both forms return 0 and show nothing, as today. When DailyRewardsEXP is null, both forms log the same exception and return 0. The flag only decides whether the popup opens, so the early-exit paths are untouched.

Silent mode does not touch the availability popup logic. TryShowDailyRewardPopup and CanShowRewardAvailablePopup read HasShownRewardAvailablePopup, and silent consumption still resets that flag. The next available reward can therefore still trigger the availability popup normally. In silent mode targetMono may be null, because ShowRewardConsumedPopup is never reached. That is a convenience for callers without a MonoBehaviour at hand.

A test should pin down a few things. The two-argument call still returns the configured steps in order, as the existing assertions expect. The three-argument call with false returns the same amounts while PopUpController reports no active popup afterwards. After a silent claim, HasShownRewardAvailablePopup on the current profile is false.

@@ -4,7 +4,9 @@
  * the reward-available popup and sets a profile flag so it is not repeated. TryConsumeReward
  * consumes an available reward and clears that flag. It then picks an EXP amount from the gameplay
  * database by the consumed count, shows the consumed popup and returns the amount. Both popups
- * pass targetMono and targetDone on to PopUpController.
+ * pass targetMono and targetDone on to PopUpController. Callers that present the reward on their
+ * own can ask TryConsumeReward to skip the consumed popup; the reward is still consumed, the flag
+ * still cleared and the same amount returned.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,9 @@
         }
     }
 
-    public static long TryConsumeReward(MonoBehaviour targetMono, string targetDone)
+    // When showConsumedPopup is false the reward is consumed and its EXP returned exactly as usual,
+    // but no popup opens, so targetMono and targetDone are never used (targetDone is not called).
+    public static long TryConsumeReward(MonoBehaviour targetMono, string targetDone, bool showConsumedPopup = true)
     {
         int rewardToDonate = 0;
         int consumedRewards = 0;
@@ -52,14 +56,18 @@
             // becomes available.
             playerProfile.HasShownRewardAvailablePopup = false;
 
-            // show consumption popup IF exp quantities array is configured
+            // pick the EXP amount IF exp quantities array is configured; the consumption popup
+            // is shown only when the caller asked for it
             if (SkateboardGameplayDatabase.Instance.DailyRewardsEXP != null)
             {
                 int maxConsumable = SkateboardGameplayDatabase.Instance.DailyRewardsEXP.Length; //<< all items
                 // The consumed count selects the EXP entry, clamped to the last one: with 5
                 // entries, a count of 7 reads index 4 and a count of 2 reads index 2.
                 rewardToDonate = SkateboardGameplayDatabase.Instance.DailyRewardsEXP[Mathf.Min(consumedRewards, maxConsumable - 1)];
-                ShowRewardConsumedPopup(rewardToDonate, targetMono, targetDone);
+                if (showConsumedPopup)
+                {
+                    ShowRewardConsumedPopup(rewardToDonate, targetMono, targetDone);
+                }
                 
 
                 Debug.Log("Consuming reward [" + rewardToDonate + "]EXP");
